A panel built from a plain `List<PanelNode>` is always marked as not supporting channels, whatever the list holds. That includes a list made up entirely of `PanelNodeChannel` nodes, as happens when a caller collects channel nodes into the general list type. Such a panel then reports `SupportsChannels` as false, and code that relies on the flag treats a real channel panel as a plain one.

The flag should follow the kind of nodes the panel actually receives, as the file's header already promises. Lists of plain nodes, empty lists and mixed lists should keep behaving as they do today.

The class has three constructors, and each one sets `_supportsChannels`. The parameterless one, meant for the designer, sets it to true. The `List<PanelNodeChannel>` constructor sets it to true and copies the nodes into a fresh `List<PanelNode>` stored in `_NodeList`. The `List<PanelNode>` constructor passes the list to `base(nodes)` and then sets the flag to false with no further check.

The header says each node-list constructor sets the flag "from the kind of nodes it receives". For the typed channel constructor that holds, because the element type guarantees channel nodes. For the plain constructor it holds only by declared type, not by what the list contains.

The cause is simple. `List<T>` is not covariant, so a caller holding channel nodes in a `List<PanelNode>` cannot reach the channel constructor without copying. C# overload resolution picks the constructor from the static type of the argument. A `List<PanelNode>` that holds nothing but `PanelNodeChannel` instances therefore lands in the plain constructor, and the panel is silently marked as non-channel.

The program reaches panels as `MasterChannelPanel` through an `as` cast and calls `GetDefaultChannels` on them. Whatever decides whether a panel's channels get set up probably consults `SupportsChannels`, so a wrong false would skip channel initialisation for a panel that does have channel nodes.

One way to fix this would be to remove the plain constructor, or to make callers convert their lists. That would break every caller that passes a plain list today, which is not acceptable. Another way would be to route the channel constructor through `base(...)` with a converted list. That changes what the channel path does in the base class, and it does not touch the actual bug at all.

The narrow fix is for the plain constructor to look at what it received. It keeps calling `base(nodes)` exactly as before and then derives the flag from the contents of the list. A small private static helper holds that decision, so the rule sits in one place and the constructor stays one line.

The rule itself needs care. I count the list as a channel list only when it has at least one node and every node is a `PanelNodeChannel`. A mixed list stays non-channel. Channel handling presumably expects channel nodes throughout, which is also what the typed constructor guarantees, so claiming channel support for a list that is only partly channels would be wrong. An empty list also stays false: it offers no evidence of channels, and false is today's result, so nothing changes for it.

Null needs care as well. Today a null list passed to the plain constructor goes straight to `base(nodes)`, and this class adds nothing that would dereference it. If the helper iterated the list blindly, it would throw a `NullReferenceException` where none was thrown before. So the helper returns false for null and leaves whatever the base does unchanged. Null elements fail the `is PanelNodeChannel` test, so a list containing a null entry counts as not purely channels.

Two examples show the effect. A `List<PanelNode>` holding two `PanelNodeChannel` nodes gives `SupportsChannels == false` under the present lines, and true under the new lines. A list holding one plain `PanelNode` and one `PanelNodeChannel` gives false under both. An empty list also gives false under both. The typed channel constructor and the designer constructor keep returning true, as they do now.

Some comments have to change with the code. The doc comment on the plain constructor states that the panel "is marked as not supporting channels", which would become false, so it needs to describe the new rule. It should keep the remark that this path does not call `InitializeComponent`, which stays true because that part is untouched. The file header should say plainly that the plain-list constructor looks at the element kinds. The `SupportsChannels` property has no documentation, so I add a short summary of where its value comes from. The comment inside `GetDefaultChannels` stays accurate.

Nothing else needs to move. The property's name, its public getter and its protected setter stay the same. Derived panels such as the one that subclasses `MasterChannelPanel` can still override the flag through the setter after construction. The exception text in `GetDefaultChannels` is untouched, and the serialized element name used elsewhere does not depend on this flag.

A test should pin down four things. A plain list of only channel nodes yields true. A mixed list yields false. An empty list yields false. A null list still reaches the base constructor without a new exception from this class. It should also confirm that the typed channel constructor still yields true for an empty `List<PanelNodeChannel>`, because the declared type, not the contents, decides that path.

@@ -1,7 +1,8 @@
 /*
  * A panel built on MasterControlPanel that records whether it works with output channels: each
- * node-list constructor sets that flag from the kind of nodes it receives, and derived panels
- * supply default channels by overriding GetDefaultChannels.
+ * node-list constructor sets that flag from the kind of nodes it receives. A typed channel list
+ * always marks the panel as a channel panel; a plain node list does so only when every node in
+ * it is a channel node. Derived panels supply default channels by overriding GetDefaultChannels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,19 +52,26 @@
         }
 
         /// <summary>
-        /// Plain nodes go to the base constructor and the panel is marked as not supporting
-        /// channels; this path does not call InitializeComponent.
+        /// Plain nodes go to the base constructor. The panel is marked as supporting
+        /// channels only when the list holds at least one node and every node is a
+        /// PanelNodeChannel; empty, null or mixed lists leave it marked as not
+        /// supporting channels. This path does not call InitializeComponent.
         /// </summary>
         public MasterChannelPanel(List<PanelNode> nodes)
             : base(nodes)
         {
-            _supportsChannels = false;
+            _supportsChannels = HoldsOnlyChannelNodes(nodes);
         }
 
         #endregion
 
         #region public member accessors
 
+        /// <summary>
+        /// True when the panel works with output channels.  Set
+        /// by the constructors from the kind of nodes given to
+        /// them; derived panels may still change it.
+        /// </summary>
         public bool SupportsChannels
         {
             get { return _supportsChannels; }
@@ -92,6 +100,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Decides whether a plain node list describes channel
+        /// nodes.  A list counts as a channel list only when it
+        /// holds at least one node and every node in it is a
+        /// PanelNodeChannel; empty, null or mixed lists do not.
+        /// </summary>
+        /// <param name="nodes">The nodes given to the panel</param>
+        /// <returns>True if the list holds only channel nodes</returns>
+        private static bool HoldsOnlyChannelNodes(List<PanelNode> nodes)
+        {
+            if (nodes == null || nodes.Count == 0)
+            {
+                return false;
+            }
+            foreach (PanelNode node in nodes)
+            {
+                if (!(node is PanelNodeChannel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
